The code behind the in-battle pause/continue dialog repeats itself. The reward-dependent closing text is chosen separately for every continue limit. Closing the dialog is spelled out in four places, one of which resets the state twice. The yes/no confirmation is set up twice, and its answer is handled twice in nearly identical branches. A wording or closing change has to be made several times and is easy to miss once. Please have each of these rules stated once. Players must see exactly the same texts, buttons, sounds and transitions as today.

CalcPause drives the pause/continue dialog through the integer _pause, and much of its length is repetition. Three things recur: the body text is composed once per combination of continue limit and reward flag, the close sequence is written out wherever the dialog goes away, and the yes/no confirmation is both opened and answered in duplicated code. None of it misbehaves today. The cost is that one rule lives in several places and nothing keeps the copies aligned.

The body text is the largest case. Outside continue mode the code picks text 106 when eFlg.reward is set and 107 when it is not. In continue mode it makes the same choice again under a _continueMax of 0, again under -1, and again in the last pair of branches. That is four copies of one decision, and the lines around each choice are otherwise identical.

What really varies is the part in front of that closing text. With a max of 0 it is text 139 and a blank line. With -1 it is text 49, formatted with allDia and continueGemCount, and a blank line. With any other value it is the same gem line, a single newline, text 108 with _continueMax minus _continueCount, and another single newline. So I choose the closing text first and then put the right prefix before it.

Take a max of 3, a count of 1 and the reward flag set. The present lines produce formatted text 49, a newline, text 108 formatted with 2, a newline, and text 106. The new lines start with text 106 and put the gem line and the remaining count of 2 in front, with the same single newlines. The resulting string is identical.

Now take a max of 0 with the reward flag clear. Today the result is text 139, two newlines and text 107. Under the new lines text becomes 107 first and is then prefixed with 139 and the same two newlines. I keep the gem line inside the branch for a nonzero max, so text 49 is still formatted only when it is displayed. A max below -1, if one ever occurred, would still land in the last branch as it does now.

Closing the dialog means hiding GUI 30, calling CloseDialogFade and setting _pause to 0. CloseWindow does it, the end of state 2 does it when flag2 is set, and both confirmation states do it. The copy in state 3 even assigns _pause = 0 before and after the other two calls. Nothing visible in that branch needs the early assignment, so one private method with the usual order covers all four. The remaining thing to check is that SetDraw and CloseDialogFade do not consult _pause; the other three sites already call them while it is nonzero, so that is probably a non-issue.

CloseWindow keeps its own condition, which requires _pause to be nonzero and GUI 30 to be drawn. I don't want that condition inside the shared method, because the other callers close unconditionally. Pulling it in would quietly change what they do if the GUI were ever not drawn at that moment.

The confirmation is opened once for continuing and once for retiring. Both clear the dialog information, build the same blue yes button with index 0 and pink no button with index 1, request a confirm-titled dialog and start it at -1900f. Only the message and the state that follows differ. I move the common part into a second private method that takes the message, and each caller still assigns its own next state. Leaving 3 and 4 at the call sites keeps the transitions readable there and keeps the method from needing an opinion about the state variable.

One small ordering effect comes with that. Today ClearDialogInfo runs before the message is composed; afterwards the message is composed first and passed in. The composition only reads master texts, user data, the reward flag and the continue counters, so it probably cannot depend on the cleared dialog information. The order that matters, clear, then request, then start, stays intact inside the shared method.

States 3 and 4 then read the answer in almost the same way. Both wait for IsEndDialog, both treat button 0 as yes, and both respond to anything else by clearing the menu buttons, resetting _pushBtn to -1 and going back to state 2. The single difference is that a yes in state 4 sets eFlg.retire when continue mode is off. I merge them into one branch that accepts either state and makes the retire flag conditional on _pause being 4.

That check has to come before the close, since closing resets _pause to 0. For example, a yes in state 4 outside continue mode sets the retire flag and closes, exactly as now. A yes in state 3 closes without touching the flag, also as now. While the confirmation is still open, neither version does anything, because the IsEndDialog test now sits in the branch condition and there is no later branch to fall into.

I considered giving each state its own method, or a helper just for returning to the menu. That would shorten the function but leave the two answer branches side by side with the same shape, which is the very duplication I want gone. Wrapping every text combination in its own method would similarly hide the four copies of the 106/107 choice rather than remove them. I also leave the button-press conditions in state 2 alone: they encode distinct cases, and rewriting them would be a different job with its own risks.

For callers nothing changes. Cgame's run code calls CalcPause() and CloseWindow() without arguments, and both keep their signatures and visibility. The two new methods are private. Because Cgame is a partial class deriving from CflowBase, their names still have to be checked for clashes in its other parts and the base; I pick specific names to make that unlikely.

A test should pin the composed text for maxima of 0, -1 and a positive value with the reward flag both set and clear, plus the two pause-mode texts, comparing newlines exactly. It should also walk both confirmations through yes and no, checking that _pause ends at 0 or 2, that _pushBtn is -1 after a no, and that the retire flag appears only for a yes in state 4 outside continue mode. Finally, CloseWindow with the dialog drawn should hide GUI 30, end the fade and leave _pause at 0.

@@ -723,15 +723,35 @@
 		// branch also ends the dialog fade.
 		if (this._pause != 0 && this._stateMgr[(int)eStateType.main].IsDraw(30))
 		{
-			this._stateMgr[(int)eStateType.main].SetDraw(30, false, 0f, false);
-			base.CloseDialogFade();
-			this._pause = 0;
+			this.ClosePauseDialog();
 		}
 		if (this._status.state != 0 && this._stateMgr[(int)eStateType.main].IsDraw(31))
 		{
 			this._stateMgr[(int)eStateType.main].SetDraw(31, false, 0f, false);
 			this._status.state = 0;
 		}
+	}
+
+	/// Hides the pause/continue dialog, ends its fade and puts _pause back to closed.
+	private void ClosePauseDialog()
+	{
+		this._stateMgr[(int)eStateType.main].SetDraw(30, false, 0f, false);
+		base.CloseDialogFade();
+		this._pause = 0;
+	}
+
+	/// Opens a yes (button 0) / no (button 1) confirmation over the pause/continue dialog. The
+	/// caller moves _pause to the state that reads the answer.
+	private void RequestPauseConfirm(string confirmText)
+	{
+		base.ClearDialogInfo();
+		CflowBase.sDlgConvBtnInfo[] dbtn = new CflowBase.sDlgConvBtnInfo[]
+		{
+			new CflowBase.sDlgConvBtnInfo(0, CguiGaBtnDlg.eTexture.yes, CguiGaBtnDlg.eTexture.blue, true),
+			new CflowBase.sDlgConvBtnInfo(1, CguiGaBtnDlg.eTexture.no, CguiGaBtnDlg.eTexture.pink, true)
+		};
+		base.RequestDialog(CguiCoDlgConv.eTitle.confirm, confirmText, dbtn);
+		base.StartDialog(-1900f);
 	}
 
 	protected void CalcPause()
@@ -791,21 +811,14 @@
 				cguiGapDlg.SetContinueNum(-1);
 			}
 			cguiGapDlg.SetContinueAble(flag);
-			string text = null;
-			// Pause mode shows one reward-dependent text. Continue mode adds the gem line and,
-			// under a positive cap, the remaining count before that text.
+			// Both modes end with the reward-dependent text. Continue mode puts text 139 before it
+			// for a max of 0, and otherwise the gem line, followed by the remaining count unless
+			// the max is -1.
+			string text = Cserver.GetMasterTextText(((this._flg & (int)eFlg.reward) != 0) ? 106L : 107L);
 			if ((this._flg & (int)eFlg.continuee) == 0)
 			{
 				CsoundManagerCri.Instance.Play(20, false, 0f, 8, 1, 5);
 				cguiGapDlg.SetTitle(CguiGapDlg.eTitle.pause);
-				if ((this._flg & (int)eFlg.reward) != 0)
-				{
-					text = Cserver.GetMasterTextText(106L);
-				}
-				else
-				{
-					text = Cserver.GetMasterTextText(107L);
-				}
 			}
 			else
 			{
@@ -813,49 +826,20 @@
 				int allDia = CuserStatus.GetUserData().allDia;
 				if (this._continueMax == 0)
 				{
-					if ((this._flg & (int)eFlg.reward) != 0)
+					text = Cserver.GetMasterTextText(139L) + "\n\n" + text;
+				}
+				else
+				{
+					string gemText = string.Format(Cserver.GetMasterTextText(49L), allDia, CuserStatus.GetUserData().continueGemCount);
+					if (this._continueMax == -1)
 					{
-						text = Cserver.GetMasterTextText(139L);
-						text += "\n\n";
-						text += Cserver.GetMasterTextText(106L);
+						text = gemText + "\n\n" + text;
 					}
 					else
 					{
-						text = Cserver.GetMasterTextText(139L);
-						text += "\n\n";
-						text += Cserver.GetMasterTextText(107L);
+						string restText = string.Format(Cserver.GetMasterTextText(108L), this._continueMax - this._continueCount);
+						text = gemText + "\n" + restText + "\n" + text;
 					}
-				}
-				else if (this._continueMax == -1)
-				{
-					if ((this._flg & (int)eFlg.reward) != 0)
-					{
-						text = string.Format(Cserver.GetMasterTextText(49L), allDia, CuserStatus.GetUserData().continueGemCount);
-						text += "\n\n";
-						text += Cserver.GetMasterTextText(106L);
-					}
-					else
-					{
-						text = string.Format(Cserver.GetMasterTextText(49L), allDia, CuserStatus.GetUserData().continueGemCount);
-						text += "\n\n";
-						text += Cserver.GetMasterTextText(107L);
-					}
-				}
-				else if ((this._flg & (int)eFlg.reward) != 0)
-				{
-					text = string.Format(Cserver.GetMasterTextText(49L), allDia, CuserStatus.GetUserData().continueGemCount);
-					text += "\n";
-					text += string.Format(Cserver.GetMasterTextText(108L), this._continueMax - this._continueCount);
-					text += "\n";
-					text += Cserver.GetMasterTextText(106L);
-				}
-				else
-				{
-					text = string.Format(Cserver.GetMasterTextText(49L), allDia, CuserStatus.GetUserData().continueGemCount);
-					text += "\n";
-					text += string.Format(Cserver.GetMasterTextText(108L), this._continueMax - this._continueCount);
-					text += "\n";
-					text += Cserver.GetMasterTextText(107L);
 				}
 			}
 			cguiGapDlg.SetText(text);
@@ -903,12 +887,6 @@
 			}
 			else if ((this._flg & (int)eFlg.continuee) != 0 && this._pushBtn == 0)
 			{
-				base.ClearDialogInfo();
-				CflowBase.sDlgConvBtnInfo[] dbtn = new CflowBase.sDlgConvBtnInfo[]
-				{
-					new CflowBase.sDlgConvBtnInfo(0, CguiGaBtnDlg.eTexture.yes, CguiGaBtnDlg.eTexture.blue, true),
-					new CflowBase.sDlgConvBtnInfo(1, CguiGaBtnDlg.eTexture.no, CguiGaBtnDlg.eTexture.pink, true)
-				};
 				int allDia2 = CuserStatus.GetUserData().allDia;
 				string requestDialogText = string.Format(Cserver.GetMasterTextText(441L), allDia2, CuserStatus.GetUserData().continueGemCount);
 				if (this._continueMax > 0)
@@ -916,18 +894,11 @@
 					requestDialogText += "\n";
 					requestDialogText += string.Format(Cserver.GetMasterTextText(108L), this._continueMax - this._continueCount);
 				}
-				base.RequestDialog(CguiCoDlgConv.eTitle.confirm, requestDialogText, dbtn);
-				base.StartDialog(-1900f);
+				this.RequestPauseConfirm(requestDialogText);
 				this._pause = 3;
 			}
 			else if (this._pushBtn == 1)
 			{
-				base.ClearDialogInfo();
-				CflowBase.sDlgConvBtnInfo[] dbtn2 = new CflowBase.sDlgConvBtnInfo[]
-				{
-					new CflowBase.sDlgConvBtnInfo(0, CguiGaBtnDlg.eTexture.yes, CguiGaBtnDlg.eTexture.blue, true),
-					new CflowBase.sDlgConvBtnInfo(1, CguiGaBtnDlg.eTexture.no, CguiGaBtnDlg.eTexture.pink, true)
-				};
 				string requestDialogText2;
 				if ((this._flg & (int)eFlg.reward) != 0)
 				{
@@ -937,50 +908,27 @@
 				{
 					requestDialogText2 = Cserver.GetMasterTextText(443L);
 				}
-				base.RequestDialog(CguiCoDlgConv.eTitle.confirm, requestDialogText2, dbtn2);
-				base.StartDialog(-1900f);
+				this.RequestPauseConfirm(requestDialogText2);
 				this._pause = 4;
 			}
 			if (flag2)
 			{
-				this._stateMgr[(int)eStateType.main].SetDraw(30, false, 0f, false);
-				base.CloseDialogFade();
-				this._pause = 0;
-			}
-		}
-		else if (this._pause == 3)
+				this.ClosePauseDialog();
+			}
+		}
+		else if ((this._pause == 3 || this._pause == 4) && base.IsEndDialog())
 		{
 			// Yes (button 0) closes the dialog. Any other answer clears the menu buttons and
 			// returns to state 2 for a new choice.
-			if (base.IsEndDialog())
-			{
-				if (base.GetDlgPushBtn(0) == 0)
-				{
-					this._pause = 0;
-					this._stateMgr[(int)eStateType.main].SetDraw(30, false, 0f, false);
-					base.CloseDialogFade();
-					this._pause = 0;
-				}
-				else
-				{
-					cguiGapDlg.GetMenuCtrl().ClearBtnAll();
-					this._pushBtn = -1;
-					this._pause = 2;
-				}
-			}
-		}
-		else if (this._pause == 4 && base.IsEndDialog())
-		{
 			if (base.GetDlgPushBtn(0) == 0)
 			{
-				// Retire is flagged here only in pause mode. The dialog closes in both modes.
-				if ((this._flg & (int)eFlg.continuee) == 0)
+				// Retire is flagged here only for a confirmed retire in pause mode. The dialog
+				// closes in every case.
+				if (this._pause == 4 && (this._flg & (int)eFlg.continuee) == 0)
 				{
 					this._flg |= (int)eFlg.retire;
 				}
-				this._stateMgr[(int)eStateType.main].SetDraw(30, false, 0f, false);
-				base.CloseDialogFade();
-				this._pause = 0;
+				this.ClosePauseDialog();
 			}
 			else
 			{
